Fetching a CRM product is only possible by customer and supplier short code, which are turned into account ids through the lookup service before the request is sent. Code that already holds the account ids has to find the short codes first, only for them to be translated straight back. Let callers ask for a product with a product code, a customer account id and an optional supplier account id, without any lookup. Asking by short code must keep working exactly as it does today, and failures should be logged and rethrown in the same manner.

The request that goes to the CRM client is expressed in account ids: GetProductRequest takes CustomerId, ProductCode and SupplierId. The only way to reach it is GetProduct with short codes, and that method goes to the lookup service first, as the comment at the top says. Someone who already has an account's id therefore has to supply a short code whose sole use is to be turned into that same id. That costs extra lookups and makes the result depend on the short code filter matching the right account.

Nothing in the request itself needs the short codes. Once customer.Id and supplierId are known, the remaining work is a trace message, the client call, a null check on the result and the mapping through CrmProductDtoMapper. That tail is exactly what an id-based call needs, so the natural cut is just after the supplier has been resolved.

I add a GetProduct overload taking a product code, a Guid customer id and a nullable Guid supplier id, and move the shared tail into a private RequestProduct that both overloads use. An alternative is to let the existing string parameters accept an id in text form, but then a short code that happens to parse as a Guid changes meaning, and the signature no longer says what it expects. Copying the tail into the new method is the other option, and it leaves two places to keep in step whenever the request or the mapping changes.

The error handling decides the shape of the helper. If the short-code overload called the public id-based one, a failing client call would be caught, logged and rethrown twice, giving two error entries for one failure. So RequestProduct has no catch of its own, and each public method keeps a single try block around everything it does. The new overload logs a message about product details and rethrows with a bare throw, so the original stack trace survives.

I pass the helper a ready-made GetProductRequest instead of three loose values. The short-code path still builds it from customer.Id, productCode and supplierId after the supplier lookup has finished, so the order of work there does not move. The trace message keeps its wording and reads the same three values from the request.

Take product code "P100", customer short code "ACME" and no supplier. Today supplierId is null and the request carries the customer's id, "P100" and a null SupplierId; with the new lines the same request is built and handed to RequestProduct. A caller holding the customer id 11111111-1111-1111-1111-111111111111 has no overload that accepts it at present. Afterwards, GetProduct("P100", thatId, null) sends that id with a null SupplierId and never touches the lookup service. A null response gives a null product on both routes.

Overload resolution stays unambiguous because the second argument is a string in one case and a Guid in the other, and a Guid cannot be null. An existing call that passes null as the supplier code still binds to the string version. An empty Guid is sent on as given; whether it means anything is for the CRM service to decide, and only a null supplier id means that no supplier is wanted. Code that holds the proxy through an interface probably needs the new member declared there as well before it can use it, and that still has to be checked.

A test with a fake client and lookup service should pin down that the id-based call makes no lookups, passes both ids through unchanged, and sends a null SupplierId when none is given. It should also confirm that the short-code call yields the same request as before, that a null response returns null from either overload, and that a client exception reaches the caller after one error entry. The opening comment describes GetProduct purely in terms of short codes, so I reword it to cover both forms.

@@ -2,8 +2,9 @@
  * Wraps a CRM service client so that callers work with domain entities rather than request and
  * response objects. Each method builds a request, calls the client, maps any returned DTO to a
  * domain entity through the shared entities provider, and logs then rethrows any exception.
- * GetProduct first turns the customer and optional supplier short codes into account ids through
- * the lookup service, using quoted filter strings.
+ * GetProduct takes either account ids, which go straight into the request, or the customer and
+ * optional supplier short codes, which it first turns into account ids through the lookup
+ * service, using quoted filter strings.
  */
 using System;
 using static CYRETIX.Common.Guard;
@@ -81,18 +82,28 @@
                     var supplier = m_LookupService.GetSingleLookup<IAccountLookup>(String.Format("ShortCode = '{0}'", QuoteLiteral(supplierShortCode)));
                     supplierId = supplier.Id;
                 }
-                Logger.Trace(l => l.Message("Requesting Product with CustomerID [{0}], ProductCode [{1}] and SupplierID [{2}]", customer.Id, productCode, supplierId));
-                var result = m_RealClientProxy.GetProduct(new GetProductRequest { CustomerId = customer.Id, ProductCode = productCode, SupplierId = supplierId});
-                // A null response maps to a null product instead of being passed to the mapper.
-                if (null == result)
-                {
-                    return null;
-                }
-                return CrmProductDtoMapper.ToDomain(result, m_DomainEntitiesProvider);
+                return RequestProduct(new GetProductRequest { CustomerId = customer.Id, ProductCode = productCode, SupplierId = supplierId});
             }
             catch(Exception ex)
             {
                 Logger.Error(l => l.Message("An unexpected error occured getting account details ").Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a product for a customer, and optionally a supplier, whose account ids the caller
+        /// already holds. A null supplierId sends the request without a supplier.
+        /// </summary>
+        public ICrmProduct GetProduct(string productCode, Guid customerId, Guid? supplierId)
+        {
+            try
+            {
+                return RequestProduct(new GetProductRequest { CustomerId = customerId, ProductCode = productCode, SupplierId = supplierId});
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(l => l.Message("An unexpected error occured getting product details ").Exception(ex));
                 throw;
             }
         }
@@ -102,6 +113,19 @@
             // Each single quote is doubled. A null value stays null, and String.Format then writes
             // it as empty text, giving ShortCode = ''.
             return null == value ? null : value.Replace("'", "''");
+        }
+
+        private ICrmProduct RequestProduct(GetProductRequest request)
+        {
+            // Exceptions are left to the public methods, so that each failure is logged once.
+            Logger.Trace(l => l.Message("Requesting Product with CustomerID [{0}], ProductCode [{1}] and SupplierID [{2}]", request.CustomerId, request.ProductCode, request.SupplierId));
+            var result = m_RealClientProxy.GetProduct(request);
+            // A null response maps to a null product instead of being passed to the mapper.
+            if (null == result)
+            {
+                return null;
+            }
+            return CrmProductDtoMapper.ToDomain(result, m_DomainEntitiesProvider);
         }
 
         /// <summary>
